When several GDTs are selected, Add Inspection Characteristic creates a characteristic for the first one only and silently drops the rest. The user has to notice and repeat the command for each callout. Every selected GDT should get its own characteristic in a single run, with multi-line GDTs added line by line as they are when selected alone, and any other selected items associated with each new characteristic. The created id that the command exposes should remain that of the first one. The "not shown in any view" warning should appear if it applies to anything added, not just the last addition.

The selection is already collected in full: selectedGdts holds an association for every selected non-balloon GDT occurrence. The loss happens afterwards. The line-by-line branch requires selectedGdts.Length == 1, and everything else falls into the else branch, which hands selectedGdts.FirstOrDefault() to AddInspectionCharacteristic. Nothing there looks at the second element or beyond, and nothing tells the user that it was ignored.

Suppose the user selects A with one line, B with three lines and C with one line. Today the length is 3, so the else branch makes one call with A at line index -1, and B and C vanish. I want five calls instead: A at -1 with Guid.Empty as the target, B at 0 with Guid.Empty, B at 1 and 2 with the id that B's first line returned, and C at -1 with Guid.Empty. That makes three characteristics, with A's id as the exposed one.

The present loop suggests a shortcut: pass the first returned id for every later GDT, as it does for later lines, so that the whole selection lands in one characteristic. I decide against it. Lines of one callout belong together, while separate callouts are normally separate requirements to be measured and reported on their own. Merging them would also make a multiple selection mean something quite different from running the command on each GDT in turn, which is the work I want to spare the user.

So the structure becomes an outer loop over GDTs and an inner loop over the associations that one GDT contributes. The target id is a local that starts at Guid.Empty for each GDT and takes the first id returned, so it can never leak from one GDT to the next. The decision about splitting moves into a small method, GetAssociationsToAdd, which keeps the same conditions: more than one line, and not parameterized text. Otherwise it returns the association unchanged, with index -1. A side effect is that a multi-line GDT which is first among several is now split as well, where today it is added whole at -1. That is intended, because the result for a GDT should not depend on what else happens to be selected.

A selection with no GDT must keep working. Today FirstOrDefault passes null and one characteristic is built from the non-GDT associations alone. DefaultIfEmpty on the empty array yields exactly one null, GetAssociationsToAdd passes that null through, and the result is the same single call with Guid.Empty and null. The non-GDT associations are otherwise given to every new characteristic. Attaching them only to the first would make the outcome depend on selection order, which the user probably does not control consciously.

The inherited id field can hold only one value. I keep the first characteristic's id there, since that is the GDT it stands for today when several are selected. It is still reset before the loop, and the first id obtained fills it. The command is registered through its parameterless constructor, which stays as it is, so the registration needs no change.

The outsideViews flag needs care too. It is passed directly as an out argument, so each call in the multi-line loop overwrites the previous answer. If a three-line GDT reported true, false, false, the field would end up false and OnPostExecute would show nothing. With more calls per run that weakness matters more: a hidden A followed by a visible C would hide the warning. Each call now writes to a local that is or-ed into the field, and the field is set to false at the start, because otherwise a true from an earlier run on the same command object would never clear. For the true, false, false case the warning now appears.

The warning text stays as it is. "The selected gdt occurrence(s)" is a little loose when only some of them are hidden, but it appears once per run whatever the number of additions. RegenerateSingleArg also stays after the loop, so the argument is regenerated once for the whole selection rather than once per GDT.

Tests should pin down the A, B, C selection with its five calls, their targets and line indexes, and A's id as the exposed one. They should also cover a lone three-line GDT, a multi-line parameterized text added once at -1, a selection without GDTs that gives one characteristic, and a run where only the first addition is outside the views. A second run on the same command after a warned one should show no stale warning. Whether AddInspectionCharacteristic copes with the same additional associations on several characteristics still has to be checked; it probably does, since the multi-line loop already passes the same array repeatedly.

@@ -1,6 +1,6 @@
 /*
- * Turns the current selection into a new inspection characteristic in the recipe's
- * inspection-planning arguments, then regenerates only that argument. Execution stores the new
+ * Turns the current selection into new inspection characteristics, one per selected GDT, in the recipe's
+ * inspection-planning arguments, then regenerates only that argument. Execution stores the first new
  * characteristic's id in the inherited field behind CreatedInspectionCharacteristicId. It also
  * sets outsideViews, which OnPostExecute reads to warn the user, so OnExecute must run before
  * OnPostExecute.
@@ -16,7 +16,7 @@
 namespace Selmevex.Core.Workstation.LegacyCommands {
     public class AddInspectionCharacteristicCommand : InspectionCharacteristicCommand {
         /// <summary>
-        /// Filled through the out parameter of AddInspectionCharacteristic during OnExecute; true
+        /// Set when any AddInspectionCharacteristic call during OnExecute reports it; true
         /// makes OnPostExecute show an error before reporting success.
         /// </summary>
         bool outsideViews;
@@ -29,40 +29,49 @@
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter) {
-            // Each selected occurrence starts with line index -1; only the multi-line branch below
+            // Each selected occurrence starts with line index -1; only GetAssociationsToAdd below
             // builds per-line associations with indexes 0 and up.
             var selectedGdts = CurrentSelection.GetSelectedNonBalloonGdtOccurrences().Select(a => new InspectionPlanningGdtOccurrenceAssociation(a, -1)).ToArray();
             var additionalAssociations = InspectionPlanningHelpers.GetAdditionalNonGdtSelectedAssociationFingerprints(CurrentSelection).Select(a => new InspectionPlanningRecordAssociation(a)).ToArray();
 
             IInspectionPlanningCmdArgs inspectionCommand = recipe.GetInspectionPlanningCmdArgs(true);
-            // Reset so a value from an earlier run is never passed as the target id of the first
-            // addition.
+            // Reset so that the exposed id and the warning only ever come from this run.
+            outsideViews = false;
             createdInspectionCharacteristicIdParameter = Guid.Empty;
  
-            // A single multi-line GDT that is not parameterized text is added one line at a time.
-            // For a three-line GDT, iteration 0 passes Guid.Empty and its returned id is kept.
-            // Iterations 1 and 2 pass that id, so every later line goes to the characteristic the
-            // first line created.
-            if (selectedGdts.Length == 1 && selectedGdts[0].GdtOccurrence.Gdt.NumberOfLines > 1 && selectedGdts[0].GdtOccurrence.Gdt.GdtType != Selmevex.Core.Framework.Documents.GdtType.ParameterizedText) {
-                for (int i = 0; i < selectedGdts[0].GdtOccurrence.Gdt.NumberOfLines; i++) {
-                    InspectionPlanningGdtOccurrenceAssociation selectedGdt = new InspectionPlanningGdtOccurrenceAssociation(selectedGdts[0].GdtOccurrence, i);
-                    var tmpId = InspectionPlanningHelpers.AddInspectionCharacteristic(createdInspectionCharacteristicIdParameter, selectedGdt, additionalAssociations,
-                        Product, out outsideViews, renderView.CameraSettings, inspectionCommand, null, false, null);
-                    if (i == 0)
-                        createdInspectionCharacteristicIdParameter = tmpId;
+            // Each selected GDT becomes its own characteristic, together with the non-GDT associations.
+            // With no GDT selected, DefaultIfEmpty yields one null, so those associations alone still
+            // make one characteristic.
+            foreach (var selectedGdt in selectedGdts.DefaultIfEmpty()) {
+                // The first addition passes Guid.Empty and creates the characteristic; any later
+                // line of the same GDT goes to the id it returned.
+                Guid characteristicId = Guid.Empty;
+                foreach (var association in GetAssociationsToAdd(selectedGdt)) {
+                    bool associationOutsideViews;
+                    var tmpId = InspectionPlanningHelpers.AddInspectionCharacteristic(characteristicId, association, additionalAssociations,
+                        Product, out associationOutsideViews, renderView.CameraSettings, inspectionCommand, null, false, null);
+                    if (characteristicId == Guid.Empty)
+                        characteristicId = tmpId;
+                    outsideViews |= associationOutsideViews;
                 }
-            }
-            else {
-                // Any other selection becomes one characteristic from the first selected GDT plus
-                // the non-GDT associations; with no GDT selected, FirstOrDefault passes null.
-                createdInspectionCharacteristicIdParameter = InspectionPlanningHelpers.AddInspectionCharacteristic(Guid.Empty, selectedGdts.FirstOrDefault(), additionalAssociations,
-                    Product, out outsideViews, renderView.CameraSettings, inspectionCommand, null, false, null);
+                if (createdInspectionCharacteristicIdParameter == Guid.Empty)
+                    createdInspectionCharacteristicIdParameter = characteristicId;
             }
 
             // Only the inspection-planning argument is regenerated, not the whole script.
             recipe.RegenerateSingleArg(inspectionCommand.ActionId, progressTracker);
 
             IsProjectSaved = false;
+        }
+
+        /// <summary>
+        /// Splits a multi-line GDT that is not parameterized text into one association per line.
+        /// Anything else, including null, is returned unchanged as the only element.
+        /// </summary>
+        static InspectionPlanningGdtOccurrenceAssociation[] GetAssociationsToAdd(InspectionPlanningGdtOccurrenceAssociation selectedGdt) {
+            if (selectedGdt == null || selectedGdt.GdtOccurrence.Gdt.NumberOfLines <= 1 || selectedGdt.GdtOccurrence.Gdt.GdtType == Selmevex.Core.Framework.Documents.GdtType.ParameterizedText)
+                return new[] { selectedGdt };
+            return Enumerable.Range(0, selectedGdt.GdtOccurrence.Gdt.NumberOfLines).Select(i => new InspectionPlanningGdtOccurrenceAssociation(selectedGdt.GdtOccurrence, i)).ToArray();
         }
 
         protected override void OnPostExecute(IUserInputService userInputService) {
